The main page for loose bank slips shows the balance available for withdrawal as soon as it loads, and the user cannot cover it. People open this page in front of customers, so the amount is exposed to anyone looking at the screen.

Let the user hide and show the balance by tapping its caption, "Saldo para resgate", with an eye icon beside it that reflects the current state. While hidden, dots stand in for the amount. The balance starts out shown, as today, and the choice should last while the app stays open, even when the page is rebuilt. The loading spinner must keep working as it does now.

Today the caption "Saldo para resgate" and LabelBalanceBankSlip both go straight into stackContent, one under the other. Neither has a tap attached where it is added, and no state says whether the amount should be covered. Once the balance label becomes visible, its text is on screen for as long as the page is. The need is a privacy switch that belongs to the page itself, since it concerns only how the page presents a value it already has.

The main constraint is that the label's visibility already has a meaning. The field comments say the spinner starts visible while LabelBalanceBankSlip starts hidden, so IsVisible is how loading and loaded are told apart. If my switch also used IsVisible, a finished load would uncover an amount the user had hidden, or hiding it would look like a balance still on its way. Replacing Text with dots is no better: the next refresh would probably write the real amount over them, and I would need to keep a copy to restore. So I leave both properties to the loading code and use Opacity, which nothing around these lines touches. I still have to check that no other code animates it.

With opacity alone the user would see an empty gap, which reads like a missing balance. I therefore place a second label, LabelBalanceMask, in the same grid cell with the text "••••" and the same LabelHeaderFlow colour. The grid needs care: a visible but empty grid would still earn spacing in the stack while the balance loads. Binding the grid's IsVisible to that of LabelBalanceBankSlip avoids this and also keeps the dots from appearing beside the spinner. The loading code keeps setting the one label it already knows, and the container follows.

For the control, I put an eye from MaterialIconsRegular next to the caption and attach the tap to the small horizontal stack that holds both. A 16-point glyph alone is a poor touch target, and the caption gives it useful width. The existing AddTap helper does the wiring. The glyphs are \uE8F4 for shown and \uE8F5 for hidden; the bundled font probably includes both, but that deserves a look on a device.

Where the state lives matters too. Several screens, synchronisation among them, assign a brand new MainPageLooseBankSlip as the main page. An instance field would forget the choice at that moment and show the amount again, which is precisely when a user who hid it is not expecting it. A static flag survives those rebuilds. I do not write it to storage: that would introduce a saved setting, and going back to shown after a restart matches the present default.

Take a balance text of "R$ 1.250,00". Under the present lines it appears when loading makes the label visible, and tapping the caption does nothing. Under the new lines it appears at the same moment with opacity 1, the mask invisible and the open eye. One tap gives opacity 0, "••••" and the crossed eye; a second tap brings the amount back. If the text changes to "R$ 900,00" while hidden, the dots stay and the next tap reveals the new amount.

The other case is hiding the balance and then having the page created again. ApplyBalanceVisibility runs during layout, right after the grid is added, so the new page starts with opacity 0 and the mask on. The grid itself remains hidden until the label is made visible, so the dots do not show before there is a balance to cover. One limit remains: opacity hides the text from sight, but some screen readers may still read it out.

A test should pin down the default state, the two-tap round trip, a text change while hidden, and a second page instance keeping the hidden choice. It should also assert that the grid is invisible whenever LabelBalanceBankSlip is, so the spinner phase stays clean. Because the flag is static, each test has to return it to shown before the next one runs.

@@ -32,6 +32,12 @@
         private Label LabelPlan;
         private Label LabelSalesman;
         private Label LabelBalanceBankSlip;
+        private Label LabelBalanceMask;
+        private Label LabelBalanceEye;
+        /// <summary>
+        /// Static, so the user's choice survives when the page is created again.
+        /// </summary>
+        private static bool _isBalanceHidden;
         private Image CachedImageLogo;
         /// <summary>
         /// Starts visible while LabelBalanceBankSlip starts hidden, so at first the spinner shows
@@ -263,7 +269,21 @@
                 Text = "Saldo para resgate"
             };
             labelBalanceTitle.SetDynamicResource(Label.TextColorProperty, "LabelGray");
-            stackContent.Children.Add(labelBalanceTitle);
+            LabelBalanceEye = new Label
+            {
+                FontFamily = "MaterialIconsRegular",
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Center
+            };
+            LabelBalanceEye.SetDynamicResource(Label.TextColorProperty, "LabelGray");
+            var stackBalanceTitle = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children = { labelBalanceTitle, LabelBalanceEye }
+            };
+            AddTap(stackBalanceTitle, TapGestureRecognizerToggleBalance_Tapped);
+            stackContent.Children.Add(stackBalanceTitle);
 
             LabelBalanceBankSlip = new Label
             {
@@ -274,7 +294,22 @@
                 LineBreakMode = LineBreakMode.NoWrap
             };
             LabelBalanceBankSlip.SetDynamicResource(Label.TextColorProperty, "LabelHeaderFlow");
-            stackContent.Children.Add(LabelBalanceBankSlip);
+            LabelBalanceMask = new Label
+            {
+                FontFamily = "Oswald-Regular",
+                FontSize = 36,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "••••"
+            };
+            LabelBalanceMask.SetDynamicResource(Label.TextColorProperty, "LabelHeaderFlow");
+            // The grid follows the balance label, so the mask never shows while the balance loads.
+            var gridBalance = new Grid
+            {
+                Children = { LabelBalanceBankSlip, LabelBalanceMask }
+            };
+            gridBalance.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: LabelBalanceBankSlip));
+            stackContent.Children.Add(gridBalance);
+            ApplyBalanceVisibility();
 
             ImageLoadingBalance = new FFImageLoading.Forms.CachedImage
             {
@@ -484,6 +519,23 @@
 
         #endregion
         #region gestures callback
+
+        /// <summary>
+        /// Oculta ou exibe o saldo para resgate
+        /// </summary>
+        private void TapGestureRecognizerToggleBalance_Tapped(object sender, EventArgs e)
+        {
+            _isBalanceHidden = !_isBalanceHidden;
+            ApplyBalanceVisibility();
+        }
+
+        private void ApplyBalanceVisibility()
+        {
+            // Opacity, because IsVisible already tells whether the balance has loaded.
+            LabelBalanceBankSlip.Opacity = _isBalanceHidden ? 0 : 1;
+            LabelBalanceMask.IsVisible = _isBalanceHidden;
+            LabelBalanceEye.Text = _isBalanceHidden ? "\uE8F5" : "\uE8F4";
+        }
 
         /// <summary>
         /// Converte o símbolo para numero romano
